In the load input dialog, picking another load type and then returning to the first one discards whatever the boxes held, including the values of the load being edited. Returning to a type should bring back its values as they were left, so that a look at another type costs no retyping. Types not yet shown should still start from their defaults.

The handler on cbxType does one thing: it calls ShowParas(null), which fills the rows with the chosen type's defaults. It cannot tell a first visit from a return, so every selection discards the current texts. That hurts most when an existing load is edited, because its parsed values are shown only once, while the form loads. LoadParameterTable opens this dialog both for new loads and for existing ones, so both uses are affected.

I keep the texts per type for as long as the dialog is open. The handler needs to know which type the boxes belong to, because by the time it runs SelectedIndex already points at the new one; a captured nShown holds that. Reusing only the last load's parsed values would be smaller, but it would lose any correction typed since and would do nothing for a new load. Keeping the strings instead of parsed numbers also means that half-typed or invalid text comes back as it was and is still judged on OK, with no extra rounding.

Suppose the first two boxes hold 10 and 1500 and the user picks another type, then comes back. Today both boxes show the type's defaults. With the change they show 10 and 1500 again. A type picked for the first time has no stored texts, so it shows its defaults in both cases. On the first selection during loading nShown is -1, so nothing is stored from the still empty boxes, and the last load's values can be written over the defaults as before.

ShowParas(null) still runs first, since it sets up the rows for the type; the stored texts then go over the defaults. Picking the same type again stores and restores the same texts, which is harmless. The direction and case boxes are not involved. The header comment says that changing the type resets the values, so it has to be reworded. A test should pin the round trip with edited values, the defaults on a first visit, and two types that each keep their own texts.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a load type from a fixed list of type codes, a load case and a direction,
  * then enter up to four values. On Load it fills the case list, selects the type of the last load
- * and, when that load parses, shows its values. Changing the type resets the values to that type's
- * defaults. OK parses the visible values, builds a CFemLoad with MakeLoad, turns it into its
+ * and, when that load parses, shows its values. Changing the type shows that type's defaults, or
+ * the texts its boxes last held if it was already shown while the dialog is open. OK parses the
+ * visible values, builds a CFemLoad with MakeLoad, turns it into its
  * parameter string and checks the ParameterTable for the same type and parameter before returning
  * both strings.
  */
@@ -193,9 +194,23 @@
             cbxCaseNo.SelectedIndex = cbxCaseNo.Items.Count > 0 ? 0 : -1;
             // Defaults to 重力方向 unless the last load gives a direction.
             cbxDir.SelectedIndex = 5;
+            // Texts left in the boxes, by type index, and the type index the boxes now belong to.
+            string[][] sTyped = new string[m_nLoadTypes.Length][];
+            int nShown = -1;
             // Hooked before the type is selected below, so that selection fills the rows with the
-            // chosen type's defaults.
-            cbxType.SelectedIndexChanged += delegate { ShowParas(null); };
+            // chosen type's defaults. A type shown before gets its own texts back instead.
+            cbxType.SelectedIndexChanged += delegate
+            {
+                if (nShown >= 0)
+                    sTyped[nShown] = Array.ConvertAll(tbxPara, tbx => tbx.Text);
+                nShown = cbxType.SelectedIndex;
+                ShowParas(null);
+                if (nShown >= 0 && sTyped[nShown] != null)
+                {
+                    for (int i = 0; i < tbxPara.Length; i++)
+                        tbxPara[i].Text = sTyped[nShown][i];
+                }
+            };
             // Gives -1 when there is no last load. A type not in this dialog's list also gives
             // index -1, so the first type is shown with defaults and the last parameter is not
             // parsed.
